The ledger tests check an account's movements only for one account in one month, with both of its entries on the debit side. Nothing pins that a month's closing balance opens the next month, that days on the edge of a date range fall on the right side, or that a credit brings the balance down. The closing test never shows that an entry dated just after the closed month is still accepted, nor that a refused entry leaves nothing in the ledger. Cover these cases while keeping every check made today.

The movements check in the March test sets txt_cuenta to 60101, raises its validation, waits for ARRIENDOS, fills in the two dates and clicks cmd_actualizar. It then waits for three grid rows, compares two running balances and reads the three total boxes. All of it is written inline, with the expected figures spelled out as literals, so it serves exactly one account, one range and two debits.

Because both amounts are debits, the txt_totalhaber check only ever expects 0. A movements screen that ignored credits, or added them instead of subtracting them, would pass. The opening balance is read from txt_saldoinicial and used as the base, which is right for a database other tests also post to, but nothing confirms that this opening figure is itself correct. A screen that always opened at zero would pass as well.

The cause on the posting side is that Asiento fixes the accounts: 60101 to the debit and 60102 to the credit. No test can put a credit on 60101 without a second helper. I prefer to let Asiento take the two accounts as optional parameters defaulting to today's pair. Existing calls keep compiling and post the same entry, and a return of rent becomes one call with the accounts swapped. The parameters are ctadebe and ctahaber because the local function Det already has parameters called debe and haber, and older language versions reject that shadowing.

For the screen I want one helper that asks the question and checks the answer, rather than a copy of the inline block in each test. Its natural input is the list of signed movements expected: positive for a debit, negative for a credit. From that list it can derive the number of rows, the balance after each row, both totals and the final balance. It returns the opening balance, the one figure a caller needs in order to compare two ranges.

For March the call passes 100 and 40.5. If the account holds 10 beforehand, the present lines expect 110 and 150.5 in the saldo column, 140.5 in the debit total, 0 in the credit total and 150.5 at the end. The helper starts from the same 10 and reaches the same five figures, so that test loses no check. The wait is still for three rows, since the grid count includes the heading.

The new case posts three entries in May and June of the same future year: 200.25 on the last day of May, 80.5 on the first of June, and 30.5 on the last of June with the accounts swapped. Suppose 60101 opens May at 0. The June query must open at 200.25 and run to 280.75 and then 250.25, with 80.5 in debits and 30.5 in credits. The query over both months must open at 0 and show three movements ending at the same 250.25.

Comparing the two opening balances is the point of the case: June's must equal May's plus 200.25. That holds whatever was posted earlier, including the March entries, so the test does not depend on the order in which the others run. Placing the entries on the edge days also catches a range that drops its first or last day, or one that counts the last day of May as part of June.

The June query for 60102 covers the other side. It gets the mirror image, minus 80.5 and then plus 30.5, with the two totals exchanged. I take the balance as debits minus credits, because the March income statement shows group 601 with 140.5 on each side and 0 left over, which probably means the two accounts are netted that way.

There is a waiting hazard in asking the same form several times. The helper waits for a row count, so a query expecting the same number of rows as the previous one could be satisfied by the old contents before the new ones arrive. I order the three queries so that consecutive ones differ: two movements, then three, then two. A comment there should say so, otherwise someone reordering them later could end up with a test that reads stale rows.

The same hazard shapes the closing test. It would be tempting to query the ledger right after the refusal and expect no movements, but a grid that is still empty satisfies that at once and proves nothing. I ask after the reopening instead, once the entry has been accepted. The closing day must then hold exactly one debit of 10. If the refused attempt had been stored too, the day would hold two, the wait would not be met and the test would fail.

The boundary on the far side of the closing needs a check as well. Today the test shows only that an entry dated on the closing date is refused, which a program refusing every entry after a closing would also satisfy. While the period is closed, an entry dated the following day should go through. It lands in the next month, at the latest January of the ledger's year, so it stays clear of March, May and June. The single-day query on the closing date does not pick it up either.

That extra entry makes one comment slightly false: the March test explains its opening balance by the closing test's single entry of this month. I reword it to speak of that test's entries. The closing summary also has to mention the following day and the single movement, since it describes what the test establishes.

I make the helper an instance method, because it relies on Until, which the tests call from instance methods and which may or may not be static. It takes the opened screen as a Form, which is probably what Open returns. That is the one thing to confirm when it compiles. I leave the trial balance and income statement checks in the March test as they are, since the gaps here concern movements and the closing, and widening the printed reports would be a separate piece of work.

@@ -23,20 +23,47 @@
                 await Post(new mod_cont_cuentas { cta_codigo = cta, cta_nombre = nombre, cta_auxiliar = nivel == 3 ? "A" : "G", cta_nivel = nivel, cta_ctagen = gen, cta_tipo = "" }, "srv_cont", "cont_mant_cuentas_data_save");
         }
 
-        /// <summary>A journal entry of two lines of branch 1 (60101 to the debit, 60102 to the credit), stored as its
-        /// screen posts it; the answer is the program's own, a message when refused.</summary>
-        private static Task<mod_apiresp> Asiento(DateTime fecha, string concepto, decimal valor)
+        /// <summary>A journal entry of two lines of branch 1 (60101 to the debit and 60102 to the credit, unless
+        /// others are given), stored as its screen posts it; the answer is the program's own, a message when refused.</summary>
+        private static Task<mod_apiresp> Asiento(DateTime fecha, string concepto, decimal valor, string ctadebe = "60101", string ctahaber = "60102")
         {
             mod_cont_diario_det Det(int n, string cta, decimal debe, decimal haber) => new mod_cont_diario_det { diard_tipo = "DI", diard_linea = n, diard_fecha = fecha, diard_cuenta = cta, diard_sucursal = 1, diard_debito = debe, diard_credito = haber, diard_concepto = concepto };
             return clscom.Api_Post(new grp_cont_diario
             {
                 cont_diario_head = new mod_cont_diario_head { diarh_tipo = "DI", diarh_fecha = fecha, diarh_concepto = concepto, diarh_debitos = valor, diarh_creditos = valor, diarh_aprueba = "", diarh_usuario = "ADMIN" },
-                cont_diario_det = new List<mod_cont_diario_det> { Det(1, "60101", valor, 0), Det(2, "60102", 0, valor) }
+                cont_diario_det = new List<mod_cont_diario_det> { Det(1, ctadebe, valor, 0), Det(2, ctahaber, 0, valor) }
             }, "srv_cont", "cont_trans_diarios_data_save", "esnuevo=1", true);
         }
 
         /// <summary>Next year, that of the ledger's entries and the annex periods: after the starting closings (the end of last month).</summary>
         private static readonly int Anio = DateTime.Today.Year + 1;
+
+        /// <summary>Asks the movements screen for an account between two dates and checks that it shows just the
+        /// movements given (a debit positive, a credit negative): the balance after each one, the totals and the
+        /// final balance. Returns the balance the account held before them.</summary>
+        private async Task<decimal> Movimientos(Form f, string cta, string nombre, DateTime desde, DateTime hasta, params decimal[] valores)
+        {
+            var cuenta = Ui.Find<Control>(f, "txt_cuenta");
+            cuenta.Text = cta;
+            typeof(Control).GetMethod("OnValidating", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(cuenta, new object[] { new System.ComponentModel.CancelEventArgs() });
+            await Until(() => Ui.Find<Control>(f, "txt_descripcion").Text == nombre, "cuenta " + cta);
+            Ui.Find<C1DateEdit>(f, "txt_fecha1").Value = desde;
+            Ui.Find<C1DateEdit>(f, "txt_fecha2").Value = hasta;
+            Ui.Find<Button>(f, "cmd_actualizar").PerformClick();
+            var g = Ui.Find<C1FlexGrid>(f, "grid_movimientos");
+            // The grid's first row is its heading.
+            await Until(() => g.Rows.Count == valores.Length + 1, valores.Length + " movimientos");
+            decimal inicial = Mycls.todec(Ui.Find<C1NumericEdit>(f, "txt_saldoinicial").Value), saldo = inicial;
+            for (int i = 0; i < valores.Length; i++)
+            {
+                saldo += valores[i];
+                Assert.Equal(saldo, Convert.ToDecimal(g[i + 1, "saldo"]));
+            }
+            Assert.Equal(valores.Where(v => v > 0).Sum(), Mycls.todec(Ui.Find<C1NumericEdit>(f, "txt_totaldebe").Value));
+            Assert.Equal(-valores.Where(v => v < 0).Sum(), Mycls.todec(Ui.Find<C1NumericEdit>(f, "txt_totalhaber").Value));
+            Assert.Equal(saldo, Mycls.todec(Ui.Find<C1NumericEdit>(f, "txt_saldofinal").Value));
+            return inicial;
+        }
 
         [Fact]
         public void Ledger_TwoEntriesShowInTheMovementsAndTrialBalance_AVoidedOneLeftOut()
@@ -52,21 +79,8 @@
                 Assert.True((await Asiento(new DateTime(Anio, 3, 20), "LUZ Y AGUA", 40.5m)).valido);
 
                 var f = await Open(main, "mnu_cont_cons_movimientos", "cont_cons_movimientos");
-                var cuenta = Ui.Find<Control>(f, "txt_cuenta");
-                cuenta.Text = "60101";
-                typeof(Control).GetMethod("OnValidating", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(cuenta, new object[] { new System.ComponentModel.CancelEventArgs() });
-                await Until(() => Ui.Find<Control>(f, "txt_descripcion").Text == "ARRIENDOS", "cuenta");
-                Ui.Find<C1DateEdit>(f, "txt_fecha1").Value = new DateTime(Anio, 3, 1);
-                Ui.Find<C1DateEdit>(f, "txt_fecha2").Value = new DateTime(Anio, 3, 31);
-                Ui.Find<Button>(f, "cmd_actualizar").PerformClick();
-                var g = Ui.Find<C1FlexGrid>(f, "grid_movimientos");
-                await Until(() => g.Rows.Count == 3, "dos movimientos");
-                // The balance runs on from what the account held before March (the closing test's entry of this month).
-                decimal inicial = Mycls.todec(Ui.Find<C1NumericEdit>(f, "txt_saldoinicial").Value);
-                Assert.Equal(new[] { inicial + 100m, inicial + 140.5m }, new[] { Convert.ToDecimal(g[1, "saldo"]), Convert.ToDecimal(g[2, "saldo"]) });
-                Assert.Equal(140.5m, Mycls.todec(Ui.Find<C1NumericEdit>(f, "txt_totaldebe").Value));
-                Assert.Equal(0m, Mycls.todec(Ui.Find<C1NumericEdit>(f, "txt_totalhaber").Value));
-                Assert.Equal(inicial + 140.5m, Mycls.todec(Ui.Find<C1NumericEdit>(f, "txt_saldofinal").Value));
+                // The balance runs on from what the account held before March (the closing test's entries).
+                await Movimientos(f, "60101", "ARRIENDOS", new DateTime(Anio, 3, 1), new DateTime(Anio, 3, 31), 100m, 40.5m);
 
                 // Printed to a named printer (the print program's text print-out): the trial balance of
                 // March sums both accounts and their groups; the income statement of the month shows them
@@ -96,8 +110,34 @@
             });
         }
 
+        /// <summary>What an account holds at a month's last day opens the next month's movements; a credit
+        /// brings the balance down, and the other account of the entries mirrors it.</summary>
+        [Fact]
+        public void Ledger_TheBalanceOfAMonthOpensTheNext_ACreditBringsItDown()
+        {
+            Ui.Run(async () =>
+            {
+                var main = await Ui.SignIn();
+                await CuentasMayor();
+                DateTime mayo = new DateTime(Anio, 5, 1), junio = new DateTime(Anio, 6, 1), fin = new DateTime(Anio, 6, 30);
+                // On the edges of the ranges asked for: the last day of May, the first and the last of June.
+                Assert.True((await Asiento(junio.AddDays(-1), "ARRIENDO DE MAYO", 200.25m)).valido);
+                Assert.True((await Asiento(junio, "ARRIENDO DE JUNIO", 80.5m)).valido);
+                Assert.True((await Asiento(fin, "DEVOLUCION DE ARRIENDO", 30.5m, "60102", "60101")).valido);
+
+                // Each query expects another number of movements than the one before it, so that the rows
+                // still shown from that one are not taken for its answer.
+                var f = await Open(main, "mnu_cont_cons_movimientos", "cont_cons_movimientos");
+                decimal inicialJunio = await Movimientos(f, "60101", "ARRIENDOS", junio, fin, 80.5m, -30.5m);
+                decimal inicialMayo = await Movimientos(f, "60101", "ARRIENDOS", mayo, fin, 200.25m, 80.5m, -30.5m);
+                Assert.Equal(inicialMayo + 200.25m, inicialJunio);
+                await Movimientos(f, "60102", "SERVICIOS BASICOS", junio, fin, -80.5m, 30.5m);
+            });
+        }
+
         /// <summary>Closing the accounting period moves its closing date to the next month's end; an
-        /// entry dated in it is refused; reopening takes the closing back and the entry is saved.</summary>
+        /// entry dated in it is refused and one of the day after is saved; reopening takes the closing
+        /// back and the refused entry is saved, once in the account's movements.</summary>
         [Fact]
         public void Closing_RefusesAnEntryOfTheClosedMonth_ReopeningLetsItBeSaved()
         {
@@ -118,12 +158,17 @@
                 var refused = await Asiento(cierre, "ASIENTO EN PERIODO CERRADO", 10m);
                 Assert.False(refused.valido);
                 Assert.StartsWith("Periodo cerrado", Ui.Messages.Last());
+                // Only up to the closing date: the day after it is open.
+                Assert.True((await Asiento(cierre.AddDays(1), "ASIENTO DEL MES SIGUIENTE", 10m)).valido);
 
                 await Until(() => Ui.Find<Button>(f, "cmd_reabrir").Enabled, "re-apertura habilitada");
                 Ui.Find<Button>(f, "cmd_reabrir").PerformClick();
                 await Until(() => Ui.Messages.Contains("Proceso de re-apertura ejecutado."), "re-apertura ejecutada");
                 await Until(() => Mycls.todate(actual.Value) == antes, "cierre anterior");
                 Assert.True((await Asiento(cierre, "ASIENTO EN PERIODO CERRADO", 10m)).valido);
+                // The refused one left nothing behind: that day holds only the entry saved now.
+                var m = await Open(main, "mnu_cont_cons_movimientos", "cont_cons_movimientos");
+                await Movimientos(m, "60101", "ARRIENDOS", cierre, cierre, 10m);
             });
         }
     }
